The change-password window repeats itself. Its OK handler builds its failure dialog by hand with almost the same lines that show a text message, each refusal of the entered passwords carries its own show-and-leave block, and the name of the reply message is typed out separately for registering, unregistering and filtering. A slip in any one copy would go unnoticed by the compiler. Please bring each of these down to a single place so the window is easier to follow and safer to change. Everything the user sees must stay as it is: the same dialogs, texts, order of checks and handling of replies.

The window does three small things more than once. btn_ok_Click creates a DialogWindow with type -1, sets its Owner and shows it; ShowMessage does the same with type 34 and also fills text3. The other four constructor arguments are identical in both places: true, two empty strings and true. Somebody who changes how dialogs are opened over this window has to remember both spots, and nothing ties them together.

The second repetition is in the password checks. There are two refusals, one for an empty old or new password and one for a confirmation that differs, and each has its own block that shows a message and returns. The only thing that really differs is the text. With the checks inline, the handler reads mostly as refusal plumbing, and the part that matters, the warning about the missing request and the failure dialog, comes last.

The third is the string "ChangePwdResult", which stands in the RegisterMessage call, in the UnRegisterMessage call inside the Closed handler, and in the comparison at the top of OnFrameworkMessageEx. These three have to agree. If one were mistyped, the code would still compile, and the window would either drop every reply or fail to unregister the name it registered. I want one private constant, ResultMessage, for all three. Its value is the same literal, so the framework receives exactly what it receives today.

For the dialogs I take one private method, ShowDialogWindow, with the type and an optional text. ShowMessage stays as a thin wrapper that passes 34, so the number remains in one place and the callers of ShowMessage need no attention. The alternative of widening ShowMessage itself with a type parameter would push 34 out to every message, which is more repetition, not less. For type -1 the text is null and text3 must be left alone: today the failure dialog never touches it, and DialogWindow probably puts its own wording there or elsewhere. Assigning null or an empty string could blank that, so the assignment is conditional.

For the checks, a private CheckPasswords returns the refusal text, or null when the input can be taken. The handler then has a single show-and-return block. I considered joining the conditions into one expression, but the texts differ and the order matters, so two plain ifs are clearer. The empty check stays first, and it still looks only at the old and new boxes, not at the confirmation. The call sits inside the handler's existing try, so an exception from the resource lookup still reaches the same catch.

Some values make the comparison concrete. With old "a1", new "b2" and confirmation "b3", the present code passes the empty check, fails the comparison and shows "The new passwords do not match" in a type 34 dialog. Afterwards CheckPasswords returns that same text, the handler hands it to ShowMessage, and ShowDialogWindow(34, text) builds the same dialog. With old "a1" and "b2" in both other boxes, the present code logs the warning and opens type -1 without setting text3; afterwards CheckPasswords returns null, the same warning is logged, and ShowDialogWindow(-1, null) skips the text.

An input that breaks both rules deserves a check too. With an empty old password, new "b2" and confirmation "b3", today's result is the text for resource APPM.k970, with "Please enter password" as the fallback, and the mismatch is never mentioned. That holds afterwards because the first return wins. Callers construct the window with type 0 or 1 and then set m_broker_account; the constructor signature and that field do not move, so nothing outside has to follow.

A test should pin down those three inputs with the type and text of the dialog that appears, and that text3 is untouched for type -1. It should also confirm that a message from another group is still ignored, and that closing the window unregisters the same name it registered. Since these are modal windows, that is probably easiest as a short manual pass.

@@ -15,6 +15,8 @@
     public partial class DialogWindow_ChangePassword : Window
     {
         public string m_broker_account = "";
+        /// <summary>The framework message that brings the reply to a change.</summary>
+        private const string ResultMessage = "ChangePwdResult";
         private int m_type;
 
         public DialogWindow_ChangePassword(int type)
@@ -25,10 +27,10 @@
             Loaded += (s, e) => MainContent.dict_changePwd_win[m_broker_account] = this;
             Closed += (s, e) =>
             {
-                Func.UnRegisterMessage(this, "ChangePwdResult");
+                Func.UnRegisterMessage(this, ResultMessage);
                 MainContent.dict_changePwd_win.Remove(m_broker_account);
             };
-            Func.RegisterMessage(this, "ChangePwdResult", false);
+            Func.RegisterMessage(this, ResultMessage, false);
         }
 
         /// <summary>The account part of m_broker_account, without the broker name.</summary>
@@ -41,20 +43,14 @@
         {
             try
             {
-                if (passwordBox_old.Password == "" || passwordBox_new.Password == "")
+                string refusal = CheckPasswords();
+                if (refusal != null)
                 {
-                    ShowMessage(Func.GetResource("APPM.k970", "Please enter password").ToString());
-                    return;
-                }
-                if (passwordBox_new.Password != passwordBox_confirm.Password)
-                {
-                    ShowMessage("The new passwords do not match");
+                    ShowMessage(refusal);
                     return;
                 }
                 Func.SystemLogger(LogStatus.Warn, this, "[btn_ok_Click] no change-password request to send, type " + m_type + " " + Account);
-                DialogWindow dialog = new DialogWindow(-1, true, "", "", true);
-                dialog.Owner = this;
-                dialog.ShowDialog();
+                ShowDialogWindow(-1, null);
             }
             catch (Exception ex)
             {
@@ -66,7 +62,7 @@
         {
             try
             {
-                if (Group.ToString() != "ChangePwdResult") return;
+                if (Group.ToString() != ResultMessage) return;
                 string[] strs = MsgData.ToString().Split(',');
                 if (strs.Length < 5 || strs[0].Trim() != Account) return;
                 string code = strs[3].Trim();
@@ -80,11 +76,27 @@
             }
         }
 
+        /// <summary>Why the entered passwords cannot be taken; null when they can.</summary>
+        private string CheckPasswords()
+        {
+            if (passwordBox_old.Password == "" || passwordBox_new.Password == "")
+                return Func.GetResource("APPM.k970", "Please enter password").ToString();
+            if (passwordBox_new.Password != passwordBox_confirm.Password)
+                return "The new passwords do not match";
+            return null;
+        }
+
         private void ShowMessage(string text)
         {
-            DialogWindow dialog = new DialogWindow(34, true, "", "", true);
+            ShowDialogWindow(34, text);
+        }
+
+        /// <summary>Shows a dialog of the type over this window; text3 is set only when a text is given.</summary>
+        private void ShowDialogWindow(int type, string text)
+        {
+            DialogWindow dialog = new DialogWindow(type, true, "", "", true);
             dialog.Owner = this;
-            dialog.text3.Text = text;
+            if (text != null) dialog.text3.Text = text;
             dialog.ShowDialog();
         }
     }
